When a client row holds a bad number, loading it fails with the framework's bare conversion error. That error says neither which column is wrong nor which client it belongs to. An empty or garbled rodzaj or id_xtb therefore cannot be traced without checking rows by hand, especially when many clients are loaded at once.

A failed load, from a DataRow or from the MySQL reader, should name the column, the client id and the rejected value. The kind of exception callers receive should stay the same, and rows with valid numbers must load exactly as they do today.

Both row-reading Create overloads turn three columns into numbers: id_klienta and id_xtb through Convert.ToInt64, and rodzaj through Convert.ToInt32. Each value goes through ToString first, so a DBNull arrives as an empty string, and Convert rejects an empty string with a FormatException. Refusing such a row is right, since a client with an invented number would be worse. The trouble is what the exception says.

The framework's message only tells the reader that some string is not a valid number, or that a value does not fit the type. The three conversions sit inside one long constructor call, so even a stack trace is a weak hint about which argument failed. It certainly does not say which client was being read. For code that goes through a result set row by row, that is the difference between opening one record and searching the whole table.

The cause is simply that the knowledge is lost at the point of conversion. The column name is a literal right there and the client id is in the same row, but neither is handed to anything that could report it. The fix therefore belongs around each conversion, not further out. A single handler around the whole constructor call could add the client id, but it could not tell rodzaj from id_xtb without trying the conversions again.

I want two small private converters, CzytajInt64 and CzytajInt32, which take the column name, the text and the client id, plus one helper that builds the message so the wording exists once. They still call Convert with the same string, so whatever parses today parses to the same number, including any leading or trailing spaces that Convert tolerates. Both overloads use them, because a reader row deserves the same diagnosis as a DataRow.

The exception type needs care. Convert throws FormatException for text that is not a number and OverflowException for a number out of range, and a caller may be catching either one. Wrapping both in a plain Exception would break such a handler, so each converter catches the two types separately and throws the same type again with the new message. The first exception goes along as the inner one, so the framework's own text is not lost. What a caller does notice is a different Message and a filled InnerException. Any code that compares the message text would be affected, which is unlikely but worth a quick check.

Take a row with id_klienta "57" and an empty rodzaj. Today Convert.ToInt32 receives "" and throws a FormatException with generic wording, with no mention of 57 or rodzaj. With the change the type is still FormatException, but the message reads: p_xtb_klient: Błąd odczytu kolumny 'rodzaj' klienta o id równym '57': nieprawidłowa wartość ''. The empty quotes at the end are useful, because they show that the column was blank and not filled with garbage.

A second case is rodzaj "3000000000" for the same client. That is a well-formed number but too large for an int, so today it ends in an OverflowException without context. Afterwards it is still an OverflowException, now naming rodzaj, client 57 and the value 3000000000. The same text in id_xtb is fine both before and after, because that column is read as a long.

The id itself is the awkward case. If id_klienta is what fails, there is no valid number to identify the client by, so I pass the raw text as it was read. The message then shows the bad text both as the id and as the rejected value. That is slightly repetitive but honest, and it needs no special branch. Keeping the id as a string also means that building the message can never fail on a conversion of its own.

I read id_klienta once into a local at the start of each overload and reuse it, so the column is not fetched again for each of the later conversions. It was already the first column read, so the order of access does not change: a missing id_klienta column still makes the indexer throw before anything else is looked at. Missing columns are otherwise outside this change, since their exceptions come from the indexer and not from a conversion. The comment above the DataRow version speaks of the Convert call throwing, so it has to say that the failure now names the column and the client.

Tests should build a DataTable with the expected columns and pin down a few things. A valid row yields the same IdKlienta, Rodzaj and IdXtb as before. An empty rodzaj gives a FormatException whose message contains the column, the id and the value, with a non-null InnerException. An oversized rodzaj gives an OverflowException with the same details, and a non-numeric id_xtb names id_xtb and not rodzaj. The reader overload is harder to test without a database, but it shares the converters, so checking that each column name is paired with the right value is probably enough there.

@@ -887,19 +887,70 @@
 		}
 
 		/// <summary>
+		/// Buduje komunikat o nieprawidłowej wartości liczbowej w kolumnie
+		/// </summary>
+		private static string KomunikatBleduKolumny(string kolumna, string wartosc, string idKlienta)
+		{
+			return "p_xtb_klient: Błąd odczytu kolumny '" + kolumna + "' klienta o id równym '" + idKlienta +
+				"': nieprawidłowa wartość '" + wartosc + "'";
+		}
+
+		/// <summary>
+		/// Konwertuje wartość kolumny na long, a przy błędzie wskazuje kolumnę i klienta
+		/// </summary>
+		private static long CzytajInt64(string kolumna, string wartosc, string idKlienta)
+		{
+			// The exception type thrown by Convert is kept, so existing handlers still match. The
+			// first exception travels along as the inner one.
+			try
+			{
+				return Convert.ToInt64(wartosc);
+			}
+			catch (FormatException ex)
+			{
+				throw (new FormatException(KomunikatBleduKolumny(kolumna, wartosc, idKlienta), ex));
+			}
+			catch (OverflowException ex)
+			{
+				throw (new OverflowException(KomunikatBleduKolumny(kolumna, wartosc, idKlienta), ex));
+			}
+		}
+
+		/// <summary>
+		/// Konwertuje wartość kolumny na int, a przy błędzie wskazuje kolumnę i klienta
+		/// </summary>
+		private static int CzytajInt32(string kolumna, string wartosc, string idKlienta)
+		{
+			try
+			{
+				return Convert.ToInt32(wartosc);
+			}
+			catch (FormatException ex)
+			{
+				throw (new FormatException(KomunikatBleduKolumny(kolumna, wartosc, idKlienta), ex));
+			}
+			catch (OverflowException ex)
+			{
+				throw (new OverflowException(KomunikatBleduKolumny(kolumna, wartosc, idKlienta), ex));
+			}
+		}
+
+		/// <summary>
 		/// Metoda statyczna wyciągająca dane klienta z pojedynczego wiersza z danymi
 		/// </summary>
 		/// <param name="wiersz">DataRow zawierający dane na temat klienta</param>
 		public static XTBKlient Create(DataRow wiersz)
 		{
 			// Every column is read through ToString, so a DBNull becomes an empty string. For
-			// id_klienta, rodzaj and id_xtb that empty string makes the Convert call throw
-			// FormatException. A missing column name makes the DataRow indexer throw. All such
-			// exceptions reach the caller.
+			// id_klienta, rodzaj and id_xtb that empty string ends in a FormatException whose
+			// message names the column and the client. A missing column name makes the DataRow
+			// indexer throw. All such exceptions reach the caller.
 			try
 			{
+				string idKlienta = wiersz["id_klienta"].ToString();
+
 				return new XTBKlient(
-						Convert.ToInt64(wiersz["id_klienta"].ToString()),
+						CzytajInt64("id_klienta", idKlienta, idKlienta),
 						wiersz["typ"].ToString(),
 						wiersz["imie"].ToString(),
 						wiersz["nazwisko"].ToString(),
@@ -912,7 +963,7 @@
 						wiersz["kraj"].ToString(),
 						wiersz["obywatelstwo"].ToString(), 
 						wiersz["mail"].ToString(),
-						Convert.ToInt32(wiersz["rodzaj"].ToString()),
+						CzytajInt32("rodzaj", wiersz["rodzaj"].ToString(), idKlienta),
 						wiersz["tel"].ToString(),
 						wiersz["fax"].ToString(),
 						wiersz["nip"].ToString(),
@@ -927,7 +978,7 @@
 						wiersz["dodatkowe_informacje"].ToString(),
 						wiersz["komentarz"].ToString(), 
 						wiersz["walidacja"].ToString(),
-						Convert.ToInt64(wiersz["id_xtb"].ToString()),
+						CzytajInt64("id_xtb", wiersz["id_xtb"].ToString(), idKlienta),
 						wiersz["recznie"].ToString() == "Y" ? true : false,
 						wiersz["nie_kasoj"].ToString() == "Y" ? true : false,
 						wiersz["auth_person"].ToString(), 
@@ -949,8 +1000,10 @@
 			// already be positioned on a row, and the same conversion rules and exceptions apply.
 			try
 			{
+				string idKlienta = reader["id_klienta"].ToString();
+
 				return new XTBKlient(
-						Convert.ToInt64(reader["id_klienta"].ToString()),
+						CzytajInt64("id_klienta", idKlienta, idKlienta),
 						reader["typ"].ToString(),
 						reader["imie"].ToString(),
 						reader["nazwisko"].ToString(),
@@ -963,7 +1016,7 @@
 						reader["kraj"].ToString(),
 						reader["obywatelstwo"].ToString(), 
 						reader["mail"].ToString(),
-						Convert.ToInt32(reader["rodzaj"].ToString()),
+						CzytajInt32("rodzaj", reader["rodzaj"].ToString(), idKlienta),
 						reader["tel"].ToString(),
 						reader["fax"].ToString(),
 						reader["nip"].ToString(),
@@ -978,7 +1031,7 @@
 						reader["dodatkowe_informacje"].ToString(),
 						reader["komentarz"].ToString(), 
 						reader["walidacja"].ToString(),
-						Convert.ToInt64(reader["id_xtb"].ToString()),
+						CzytajInt64("id_xtb", reader["id_xtb"].ToString(), idKlienta),
 						reader["recznie"].ToString() == "Y" ? true : false,
 						reader["nie_kasoj"].ToString() == "Y" ? true : false,
 						reader["auth_person"].ToString(),
